The member search page cannot tell the user what is going on. While a query is waiting on the API, after a query that finds nobody, and after a query that fails, the results list looks exactly like it does before anything has been typed. A member who misspells their name sees a blank list and cannot tell whether to wait, retype or ask for help. The page should report three things the view can bind to: a search is running, the search found no members, and the search failed. Stale replies must not affect this status.

Right now the view model turns every change of `SearchValue` into a call to `Search`, and the only result it exposes is `Matches`. `Search` has two branches. If the value is at least two characters and not just whitespace, it awaits `SearchMembersAsync`, throws the reply away if `_searchValue` has moved on, and otherwise rebuilds `Matches`. In every other case it sets `Matches` to an empty collection. Any exception is logged in the catch block and nothing else happens.

That means the view sees an empty `Matches` in several different situations: nothing typed yet, only one character typed, a query still waiting, a query that returned nobody, and a query that threw. Take "zz" for a name nobody has. The reply is an empty sequence, so `Matches` becomes empty, which looks the same as after typing just "z". If the API throws for "ab", the error is logged and `Matches` keeps whatever it held before, possibly an empty list. In neither case is there a property the view could bind to in order to say "no member found" or "search failed". While the call is in flight the list also just sits there with no sign that anything is happening.

I want three read-only flags next to `Matches`: `IsSearching`, `NoMatchesFound` and `SearchFailed`. They are plain booleans on the same `SetProperty` pattern as `SearchIsFocused`, so the view can bind them to visibility the same way it probably binds other booleans. I considered a single enum status property, which would make impossible combinations impossible to express. But XAML would then need a converter or triggers for each state, and the file has no such type. Three booleans, all set in one place, keep the view simple and give the same guarantee in practice. The setters are private because nothing outside the view model should drive them. Bindings on things like visibility are one-way by default, so this should not get in the way of the view.

To keep the three flags consistent I set them only through a small private helper that takes all three values at once. Every branch of `Search` then states the whole status explicitly, and no path can leave, say, `SearchFailed` true together with `IsSearching` true.

How each branch of `Search` will behave: when a real query starts, the status becomes searching, not empty, not failed, before the await. When the reply is still current, `Matches` is rebuilt as today and the status becomes not searching, with `NoMatchesFound` set exactly when the new `Matches` has no items, and not failed. In the short-or-blank branch, `Matches` is emptied as today and all three flags go false. A one-character value is "type more", not "no member found", so it must not set `NoMatchesFound`.

The stale-reply rule needs the most care. The existing `if (value != _searchValue) return;` already keeps an old reply from overwriting `Matches`. Because the new status update comes after that line, a stale reply cannot change the status either. Typing "ab" then "abc" sets searching twice. If the "ab" reply arrives after "abc" was typed, it returns early and leaves `IsSearching` true, which is correct because "abc" is still pending. If the user backspaces from "ab" to "a" while "ab" is pending, the else branch clears the status at once, and the late "ab" reply is dropped by the same check.

The catch block needs the same rule, and it does not have it today, since it only logs. It keeps logging exactly as now for every failure, current or not, but sets the failed status only when `value == _searchValue`. Otherwise a superseded query that happened to throw would show "search failed" over a newer query that is still running or has already succeeded. `value` is the parameter captured by the async method, so the comparison is valid inside the catch, and it also covers an exception thrown before the first await.

I deliberately leave `Matches` alone when a search fails. Today a failure keeps the previous matches, and clearing them would change behaviour the task does not ask about. The view can choose to hide the list while `SearchFailed` is true if that reads better.

No extra reset code is needed when leaving the page or choosing a member. `ContactClicked` and `OnNavigatedFrom` both assign `SearchValue = string.Empty`. The setter always calls `Search`, even when the value was already empty, and the empty string falls into the else branch, which clears all three flags. So the only changes in those methods are to their comments, which currently speak of text and matches only and should also mention the status. The header comment and the comment above the length check also get a line about the status, so they stay true.

Nothing outside the file has to change for the page to keep working. The module only registers this view model for navigation, the constructor is untouched, and `Matches`, `SearchValue`, `SearchIsFocused` and both commands keep their names and behaviour. The view can then bind to the new flags.

A test with a fake `IClient` should cover these cases. Typing a single character leaves all three flags false. Typing a two-character value with the fake's task still pending gives `IsSearching` true. Completing it with an empty list gives `IsSearching` false and `NoMatchesFound` true, and completing it with members gives both false and fills `Matches`. Completing it with an exception gives `SearchFailed` true and leaves `Matches` as it was. Two overlapping searches where the first completes last must leave the status of the second untouched, including when the first one throws. Finally, `ContactClicked` after a failed or empty search must leave all flags false.

@@ -2,7 +2,8 @@
  * Backs the member search page. Keys from an on-screen keyboard edit SearchValue, each edit runs a
  * search through the API client, and the results become MemberViewModels in Matches. Choosing a
  * match clears the search and navigates the main region to the check-in page with that member.
- * Leaving the page clears the search as well.
+ * Leaving the page clears the search as well. While a search runs, and when it finds nobody or fails,
+ * status flags tell the view so that it can say so instead of showing a bare empty list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,18 @@
         /// Starts as true so that the search has focus when the page first opens.
         /// </summary>
         private bool _searchIsFocused = true;
+        /// <summary>
+        /// True while a search for the current value is waiting on the API.
+        /// </summary>
+        private bool _isSearching;
+        /// <summary>
+        /// True when the last completed search for the current value returned no members.
+        /// </summary>
+        private bool _noMatchesFound;
+        /// <summary>
+        /// True when the last search for the current value failed.
+        /// </summary>
+        private bool _searchFailed;
 
         public ICommand ClickedCommand => new DelegateCommand<MemberViewModel>(ContactClicked);
 
@@ -44,6 +57,24 @@
         {
             get => _searchIsFocused;
             set => SetProperty(ref _searchIsFocused, value);
+        }
+
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
+        public bool NoMatchesFound
+        {
+            get => _noMatchesFound;
+            private set => SetProperty(ref _noMatchesFound, value);
+        }
+
+        public bool SearchFailed
+        {
+            get => _searchFailed;
+            private set => SetProperty(ref _searchFailed, value);
         }
 
         public string SearchValue
@@ -63,24 +94,41 @@
             try
             {
                 // Values shorter than two characters, or made only of whitespace, empty Matches
-                // without calling the API. For example, "a" clears the list while "ab" searches.
+                // and clear the search status without calling the API. For example, "a" clears the
+                // list while "ab" searches.
                 if (!string.IsNullOrWhiteSpace(value) && value.Length >= 2)
                 {
+                    UpdateSearchState(searching: true, noMatches: false, failed: false);
                     var contacts = await _apiService.SearchMembersAsync(value);
                     // For example, a reply for "ab" that arrives after "abc" was typed is
-                    // discarded.
+                    // discarded and leaves the status of the newer search alone.
                     if (value != _searchValue) return;
                     Matches = new ObservableCollection<MemberViewModel>(contacts.Select(t => new MemberViewModel(t)));
+                    UpdateSearchState(searching: false, noMatches: Matches.Count == 0, failed: false);
                 }
                 else
                 {
                     Matches = new ObservableCollection<MemberViewModel>();
+                    UpdateSearchState(searching: false, noMatches: false, failed: false);
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Error occoured during search on the time keeper page.");
+                // Only a failure of the current search is shown; a superseded search is only logged.
+                if (value == _searchValue)
+                    UpdateSearchState(searching: false, noMatches: false, failed: true);
             }
+        }
+
+        /// <summary>
+        /// Sets all search status flags together so that they never contradict each other.
+        /// </summary>
+        private void UpdateSearchState(bool searching, bool noMatches, bool failed)
+        {
+            IsSearching = searching;
+            NoMatchesFound = noMatches;
+            SearchFailed = failed;
         }
 
         public TimeKeeperMainViewModel(
@@ -93,8 +141,8 @@
 
         private void ContactClicked(MemberViewModel memberViewModel)
         {
-            // The search is cleared before navigating so that no old text or matches remain if
-            // this page is shown again.
+            // The search is cleared before navigating so that no old text, matches or search
+            // status remain if this page is shown again.
             SearchValue = string.Empty;
             Matches = new ObservableCollection<MemberViewModel>();
             _regionManager.NavigateToCheckIn(RegionNames.MainRegion, memberViewModel);
@@ -123,7 +171,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Leaving the page resets both the text and the results.
+            // Leaving the page resets the text, the results and, through the cleared SearchValue,
+            // the search status.
             SearchValue = string.Empty;
             Matches = new ObservableCollection<MemberViewModel>();
         }
